When someone enters more than the available quantity, the edited row is put back to the whole stock line and the "Could not enter qty more than the available Qty" message appears. The method then carries on into the weight calculation and tare steps as if the entry had been accepted, so the restored weights can be replaced. A refused quantity should leave the row holding the stock line's gross, net and tare weights exactly, with no recalculation afterwards, and the caller must still be told of the refusal. The repeated stock weight assignments should be tidied too; accepted entries must behave as before.

The stock check in GrossWeightNetWeightCalculation has two outcomes. An entry that is not blank, is at least 0 and is no larger than decQtyAvail is accepted, and the stock weights are prorated to it. Anything else is refused: the row gets the full lookup weights and the available quantity back, the message is shown, boolInValidated becomes true and the sender's text is selected.

The trouble is what happens after a refusal. Setting boolInValidated does not stop anything; it is only read at the very end. The comment beside the final return says so itself: the weight calculation and the tare step still run after a rejection. The careful restoration is therefore provisional, and whatever follows is free to write over it.

The tare step is the part I can follow completely. It sets TARE_WEIGHT to gross minus net whenever both are filled in, and its own comment says it overrides a restored TARE_WEIGHT. Take a stock line of 10 available units with GROSS_WEIGHT 120, NET_WEIGHT 95 and TARE_WEIGHT 20, and an entry of 12. The comparison with decQtyAvail fails, the row is set to 120, 95 and 20 with QTY 10, and the user sees the message. If nothing touches gross and net in between, the tare step then writes 25 over the 20 that has just been restored.

The weight calculation is the less predictable half. The refused text is still in the box when it runs, because the rejection only selects that text, so it probably works from 12 while the row already says 10. Where it does, gross and net can end up describing a quantity the user has just been told is not allowed. I would have to check WeightAndVolumeCalculation to say exactly which columns it writes, but no answer there makes it right to feed it a refused number.

The simplest cure is to let the rejection branch finish the call. Once the row is restored, the message shown and the text selected, it returns true. With the same entry of 12, the row keeps 120, 95 and 20 with QTY 10, and QTY_2 comes from the lookup as it does today. No later step gets a chance to disagree with the stock line.

I considered keeping the flag and testing it in front of each later step. That works, but every step then has to remember the rule, and the next one added would probably forget it. I also considered running the calculation with decQtyAvail in place of the refused text. That would replace weights taken straight from stock with derived ones, which defeats the point of restoring them.

With the early return in place, boolInValidated has no job left. It starts as false, the boolFind test sets it to false again, and the accepting branch sets it to false once more; only the rejection ever makes it true. I drop the variable and both of those assignments, and the final return becomes a plain false with a comment saying that a rejection has already returned. The boolFind test goes with it, since its only effect is to assign a value the variable already has.

The caller's side of the contract holds. The lost-focus handler for the text box stores this method's result in boolFieldValidate, and it still gets true for a refused quantity and false otherwise. The signature does not change, and neither does the catch block, which reports the exception and returns false.

While I am rewriting this section, the weight assignments deserve one home. At present the same three columns are written in four places: prorated or whole, each once with the TO_ prefix for FWM0311 and once without. Both whole-line copies even assign the tare column twice in a row. A small private method, SetStockWeights, takes the three values, picks the prefix from the page code and writes them. The accepting branch passes prorated values and the rejecting branch passes the lookup weights, so the two outcomes visibly differ only in their numbers.

The rejecting branch currently converts the weights from the first result row all over again. The variables decGrossWeight, decNetWeight and decTareWeight are the stock totals that the proration divides, so passing them on gives the same figures without another round of conversions. The quantity columns stay in the branch, because they differ by page: TO_QTY_1 on FWM0311, and QTY with QTY_2 elsewhere.

The accepted path must come out the same to the last digit, so I keep the arithmetic in its present order, dividing by decQtyAvail first and multiplying by the entry afterwards. For GROSS_WEIGHT 120 over 10 units and an entry of 4, both the present lines and the new ones give 48. The entry is converted once into decQtyEntered rather than once per weight, which changes nothing in the result. The tare step still runs after an accepted entry, and its comment now speaks only of prorated values.

A few edges keep their present outcome. An entry equal to decQtyAvail is accepted, because the comparison is inclusive. A blank or negative entry is refused, and now ends the call like any other refusal. Text that is not a number still throws inside the condition and lands in the catch block. An entry of 0 against a decQtyAvail of 0 still divides by zero and ends there too; it is a separate question, so I leave it alone and keep the comment that records it.

FWM0311 deserves a word, because its restored weights sit in the TO_ columns while the tare step reads the row's own columns. After a refusal there, the row's own TARE_WEIGHT is no longer recomputed, which is right, since the refused entry has not altered the gross and net it comes from. One thing remains to be checked: if the weight calculation also maintains a volume, a refused entry now leaves that volume at its earlier value instead of deriving it from the refused number. I think that is the lesser evil, but it is worth looking at on a page that displays a volume.

A test should pin down the refusal first: with the 120, 95 and 20 line and an entry of 12 against 10, the method returns true and the row holds exactly those weights with QTY 10. The uneven tare matters, because a line where tare equals gross minus net would pass even with the fault in place. The same case on FWM0311 should check the TO_ columns and TO_QTY_1. An accepted entry of 4 should return false, and one of exactly 10 should be accepted as well, to guard the boundary.

@@ -5,7 +5,9 @@
  * query, and the first result row gives the available quantity and stock weights. Depending on the
  * page, weights are prorated in place, the available quantity and original weights are copied into
  * objDataRowCurrent, or decQtyAvail is handed to WeightAndVolumeCalculation or its R1V14 variant.
- * Tare weight is then rederived as gross minus net. All page, grid, row and text box context comes
+ * Tare weight is then rederived as gross minus net. A rejected quantity ends the call before the
+ * weight calculation and tare steps, so the row keeps the weights of the whole stock line. All
+ * page, grid, row and text box context comes
  * from class-level state, which must be set before the call.
  */
 #region "Including .NET Framework Namespaces"
@@ -80,10 +82,6 @@
             string stringLot = null;
             string stringRefNo = null;
             string stringRefNo3 = null;
-
-            // The method's result: set to true only by the rejection branch of the proration step;
-            // every other path, including the catch block, returns false.
-            bool boolInValidated = false;
 
             try
             {
@@ -101,9 +99,6 @@
                            || objPageCurrent.Tag.ToString().StartsWith("FWM0602") || objPageCurrent.Tag.ToString().StartsWith("FWM0603") || objPageCurrent.Tag.ToString().StartsWith("FOP0203")
                            || objPageCurrent.Tag.ToString().StartsWith("FWM0303") || objPageCurrent.Tag.ToString().StartsWith("FWM0311") || objPageCurrent.Tag.ToString().StartsWith("FWM0312"))
                         {
-                            if (boolFind)
-                                boolInValidated = false;
-
                             // The lookup key depends on which grid is being edited; if
                             // objDataGridCurrent matches none of the cases below, stringISNID and
                             // stringLot stay null and the inventory lookup is called with nulls.
@@ -190,61 +185,40 @@
                                     // before returning false.
                                     if (objTextBoxSender.Text.Trim().Length > 0 && Convert.ToDecimal(objTextBoxSender.Text) >= 0 && Convert.ToDecimal(objTextBoxSender.Text) <= decQtyAvail)
                                     {
-                                        // FWM0311 writes into the TO_ weight columns instead of
-                                        // the row's own weight columns.
-                                        if (objPageCurrent.Tag.ToString().StartsWith("FWM0311"))
-                                        {
-                                            // Each weight is prorated: with GROSS_WEIGHT 120 for
-                                            // 10 available units and 4 entered, the row gets 120 /
-                                            // 10 * 4 = 48. A decQtyAvail of 0 divides by zero and
-                                            // ends in the catch block.
-                                            objDataRowCurrent["TO_GROSS_WEIGHT"] = ((decGrossWeight / decQtyAvail) * Convert.ToDecimal(objTextBoxSender.Text));
-                                            objDataRowCurrent["TO_NET_WEIGHT"] = ((decNetWeight / decQtyAvail) * Convert.ToDecimal(objTextBoxSender.Text));
-                                            objDataRowCurrent["TO_TARE_WEIGHT"] = ((decTareWeight / decQtyAvail) * Convert.ToDecimal(objTextBoxSender.Text));
-                                        }
-                                        else
-                                        {
-                                            // Same proration into the row's own columns;
-                                            // TARE_WEIGHT is recomputed again at the end from
-                                            // gross minus net.
-                                            objDataRowCurrent["GROSS_WEIGHT"] = ((decGrossWeight / decQtyAvail) * Convert.ToDecimal(objTextBoxSender.Text));
-                                            objDataRowCurrent["NET_WEIGHT"] = ((decNetWeight / decQtyAvail) * Convert.ToDecimal(objTextBoxSender.Text));
-                                            objDataRowCurrent["TARE_WEIGHT"] = ((decTareWeight / decQtyAvail) * Convert.ToDecimal(objTextBoxSender.Text));
-                                        
-                                        }
-                                        boolInValidated = false;
+                                        // Each weight is prorated: with GROSS_WEIGHT 120 for 10
+                                        // available units and 4 entered, the row gets 120 / 10 * 4
+                                        // = 48. A decQtyAvail of 0 divides by zero and ends in the
+                                        // catch block.
+                                        decimal decQtyEntered = Convert.ToDecimal(objTextBoxSender.Text);
+                                        SetStockWeights((decGrossWeight / decQtyAvail) * decQtyEntered,
+                                                        (decNetWeight / decQtyAvail) * decQtyEntered,
+                                                        (decTareWeight / decQtyAvail) * decQtyEntered);
                                     }
                                     else
                                     {
                                         // Rejection restores the full lookup weights and the
                                         // available quantity, so the row reflects the whole stock
                                         // line rather than the refused entry.
+                                        SetStockWeights(decGrossWeight, decNetWeight, decTareWeight);
                                         if (objPageCurrent.Tag.ToString().StartsWith("FWM0311"))
                                         {
-                                            objDataRowCurrent["TO_GROSS_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["GROSS_WEIGHT"].ToString());
-                                            objDataRowCurrent["TO_NET_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["NET_WEIGHT"].ToString());
-                                            objDataRowCurrent["TO_TARE_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["TARE_WEIGHT"].ToString());
-                                            objDataRowCurrent["TO_TARE_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["TARE_WEIGHT"].ToString());
                                             objDataRowCurrent["TO_QTY_1"] = decQtyAvail;
                                         }
                                         else
                                         {
                                             // Besides the weights, QTY is reset to the available
                                             // quantity and QTY_2 to the lookup's QTY_2.
-                                            objDataRowCurrent["GROSS_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["GROSS_WEIGHT"].ToString());
-                                            objDataRowCurrent["NET_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["NET_WEIGHT"].ToString());
-                                            objDataRowCurrent["TARE_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["TARE_WEIGHT"].ToString());
-                                            objDataRowCurrent["TARE_WEIGHT"] = Convert.ToDecimal(objDataSet.Tables[0].Rows[0]["TARE_WEIGHT"].ToString());
                                             objDataRowCurrent["QTY"] = decQtyAvail;
                                             objDataRowCurrent["QTY_2"] = decQty;
-                                        
                                         }
-                                        // The caller sees true from the flag, and the sender's
-                                        // text is selected so the next keystroke replaces the
-                                        // refused value.
+                                        // The sender's text is selected so the next keystroke
+                                        // replaces the refused value.
                                         ShowSystemMessage("SYS_MSG_CLS_00205", "Could not enter qty more than the available Qty");
-                                        boolInValidated = true;
                                         objTextBoxSender.SelectAll();
+                                        // The text box still holds the refused value, so the
+                                        // weight calculation and tare steps must not run on it;
+                                        // true tells the caller that the entry was rejected.
+                                        return true;
                                     }
                                 }
                             }
@@ -472,7 +446,8 @@
                 }
 
                 // Runs last so tare follows whatever gross and net were just written, overriding
-                // any prorated or restored TARE_WEIGHT; gross 48 and net 40 give tare 8. On
+                // any prorated TARE_WEIGHT; gross 48 and net 40 give tare 8. A rejected quantity
+                // never gets here, so the restored stock weights stay as they are. On
                 // FWM0311 it uses the row's own columns, not the TO_ ones.
                 if (!objPageCurrent.Tag.ToString().StartsWith("FOP0219") && !objPageCurrent.Tag.ToString().StartsWith("FOP0217")
                        && objDataRowCurrent.Table.Columns.Contains("TARE_WEIGHT") && objDataRowCurrent.Table.Columns.Contains("GROSS_WEIGHT") && objDataRowCurrent.Table.Columns.Contains("NET_WEIGHT")
@@ -480,9 +455,9 @@
                 {
                     objDataRowCurrent["TARE_WEIGHT"] = (Convert.ToDecimal(objDataRowCurrent["GROSS_WEIGHT"]) - Convert.ToDecimal(objDataRowCurrent["NET_WEIGHT"]));
                 }
-                // True only from the rejection branch; the weight calculation and tare step above
-                // still run after a rejection.
-                return boolInValidated;
+                // Every path that gets this far counts as accepted; a rejection has already
+                // returned true from the proration step.
+                return false;
             }
             catch (Exception ex)
             {
@@ -494,6 +469,23 @@
             }
         }
 
+        /// <summary>
+        /// SetStockWeights() is a method to write the weights of a stock line, prorated or whole,
+        /// into the data row being edited
+        /// </summary>
+        /// <param name="decGrossWeight">Gross weight to write</param>
+        /// <param name="decNetWeight">Net weight to write</param>
+        /// <param name="decTareWeight">Tare weight to write</param>
+        private static void SetStockWeights(decimal decGrossWeight, decimal decNetWeight, decimal decTareWeight)
+        {
+            // FWM0311 writes into the TO_ weight columns instead of the row's own weight columns.
+            string stringPrefix = objPageCurrent.Tag.ToString().StartsWith("FWM0311") ? "TO_" : "";
+
+            objDataRowCurrent[stringPrefix + "GROSS_WEIGHT"] = decGrossWeight;
+            objDataRowCurrent[stringPrefix + "NET_WEIGHT"] = decNetWeight;
+            objDataRowCurrent[stringPrefix + "TARE_WEIGHT"] = decTareWeight;
+        }
+
 
         #endregion
     }
